The spouse fragment always returns boxes that can be edited, so a screen that only displays an employee's spouses has no way to ask for protected ones. Requesting it with View=1 should give name and date-of-birth boxes the user cannot change. Every other request should get today's markup.

Each pass of the loop writes two inputs, and both are always live. The name box carries onkeypress and onchange handlers, and the date-of-birth box carries onmouseover, onkeypress, onpaste and onblur handlers. Nothing in the markup depends on whether the user is editing or just looking, so a display screen would have to fetch editable boxes and lock them afterwards in script.

I read View from the query string once, before the loop, and compare it with the exact text 1. In that mode I write readonly on both inputs. Readonly alone is not enough for the date box: DynamicDatePicker runs on mouseover and probably attaches a picker that can set the value from script, which readonly does not prevent. So the handlers and readonly are alternatives. The assign_hidden_spouse calls go too, since they presumably copy typed values elsewhere and nothing is typed here. I considered disabled, but readonly still lets the user focus a box and copy its text.

With Spouse_No at 1 and no View, txt_SpName1 gets its onkeypress and onchange attributes and txt_SpouseDOB1 gets its four handlers, exactly as at present, down to the spacing before the closing bracket. With View=1, the present code ignores the parameter and returns those same live boxes. The new code gives txt_SpName1 and txt_SpouseDOB1 with readonly='readonly' and no handlers. The ids and captions are the same in both modes, so script that fills the boxes by id can still find them. View=0, an empty View or any other text keeps the editable form.

The comment about the date format says each field carries it, which stops being true in view mode, so it needs rewording. A test should compare the full output without View against today's string, and check that View=1 with two spouses yields four readonly inputs and no mention of DynamicDatePicker or assign_hidden_spouse.

@@ -62,6 +62,9 @@
         string controlID = "";
         string DOBControlID = "";
         StringBuilder sb = new StringBuilder();
+        // "View=1" in the query string asks for boxes that only display data. They are readonly
+        // and carry no script handlers. Any other value, or none, gives the editable boxes.
+        bool viewOnly = Request.QueryString["View"] == "1";
         sb.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
         for (int i = 1; i <= Spouse_No; i++)
         {
@@ -72,16 +75,22 @@
             sb.Append("<div class='row form-group'>");
             sb.Append("<div class='col-md-2'>");
             sb.Append(rm.GetString("Caption_Spouse", ci) + i + rm.GetString("OrgLevels_CompDetails_Name", ci) +
-                  "</div><div class='col-md-3'><INPUT type='Text' class='form-control' ID='" + controlID + "'  onkeypress=\"return character_only(event,this)\" " +
-                  "onchange=\"javascript:return assign_hidden_spouse('1');\" >");
+                  "</div><div class='col-md-3'><INPUT type='Text' class='form-control' ID='" + controlID + "'  " +
+                  (viewOnly
+                      ? "readonly='readonly' "
+                      : "onkeypress=\"return character_only(event,this)\" " +
+                        "onchange=\"javascript:return assign_hidden_spouse('1');\" ") + ">");
             sb.Append("</div><div class='col-md-1'></div>");
             sb.Append("<div class='col-md-2'>");
             // The date picker format is read from Session["IDateFormat"] while the markup is
-            // built, so each field carries the user's current format.
+            // built, so each editable field carries the user's current format. A view-only field
+            // has no date picker, because a picker could still change a readonly box.
             sb.Append(rm.GetString("Caption_Spouse", ci) + i + rm.GetString("Caption_DOB", ci) +
                   "</div><div class='col-md-3'><INPUT type='Text' class='form-control' runat =\'Server\'  ID='" + DOBControlID + "' " +
-                  "onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + DOBControlID + "');\" " +
-                  "onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\"  onblur=\"javascript:return assign_hidden_spouse(this);\">");
+                  (viewOnly
+                      ? "readonly='readonly'"
+                      : "onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + DOBControlID + "');\" " +
+                        "onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\"  onblur=\"javascript:return assign_hidden_spouse(this);\"") + ">");
             sb.Append("</div><div class='col-md-1'></div>");
             sb.Append("</div>");
 
